The body grouping tests leave parts of the described behaviour unchecked. Group members that get pulled in are supposed to be reported when they are hidden or locked, but only a hidden one is ever tried. No case has an object in more than one group, so nothing shows which group decides the body. The all-as-one mode is checked for its body count only, not for its warning about a partly picked group. Please cover these three situations, keeping every existing check, because a mistake in any of them would silently change a body's mass.

The ByTopGroup case groups a, b and c, hides c, and selects only a plus a loose box. It expects two added members, with c alone in HiddenOrLockedIds. The warning text says "hidden or locked" and so does the header, but nothing in the setup is locked. If the grouper looked only at hidden objects, every present assertion about that report would still hold. Half of the promise is untested.

I want the locked member in the same group as the hidden one instead of in a separate copy of the scenario. With a, b, c and d grouped, c hidden and d locked, selecting a must add three members, two of which are reported. b stays visible and unlocked, so the added count and the reported count still differ, and a report that simply listed every added member would fail. Folding d in does change expected numbers in existing assertions, but each check stays and covers one more member.

With concrete values: today the expected warnings start with "2 unselected group member(s)" and "1 of them are hidden or locked". With d present they become 3 and 2. A grouper that forgets locked objects would give 3 and 1 and leave d out of the reported ids, so both the id comparison and the text would catch it. I sort both sides of the id comparison, as the body member check already does, because the order in which the two are reported is not something this test should fix.

The second gap is the word "top" itself. In the present setup each grouped object belongs to exactly one group, so its top group is also its only group. Code that took the first group it found would pass. The smallest setup that tells them apart puts a and b in an inner group and then a, b and c in an outer one, and selects only a. Following the outer group gives one body of three with b and c added. Following the inner one gives a body of a and b, with c lost from the result altogether.

That nested case deserves its own test. Adding a second group to the first scenario would blur what a failure means, since hidden, locked and nested members would all meet in one body. In the new test I check the group index, the members and the added ids, and I expect just the one warning about two included members, since nothing there is hidden or locked. It rests on the document treating the group added last as the outermost, which is how Rhino orders an object's groups; the grouper probably reads the same order, and the test will show it if not.

The third gap is AllAsOne. The Separate call has its warning compared word for word, while the AllAsOne call only has its body count checked. Its selection is a and the loose box, so the same group is partly picked there too. If the warning were produced only on the Separate path, the user of the other mode would get an incomplete rigid body without a hint, and today's test would stay green.

For that check I reuse the text already confirmed for Separate and ask that the AllAsOne warnings contain it. Both selections touch exactly one partial group, so the count in the message is 1 in both cases, and stating the text twice would only give two places to maintain. I use containment and not an exact list because I have no firm ground for saying that this mode never adds another remark of its own.

The comments that name the group's members need to follow, and so does the header. The one explaining the Separate warning says c is not picked, and with the larger group both c and d are left out. The header should also mention the partial group warning and the nested rule, since it serves as the summary of what these tests pin down. No production behaviour is meant to change; if a new assertion fails, the grouper is what has to be looked at, not the expectation loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests BodyGrouper.Group, which splits selected objects into rigid bodies by BodyMode. ByTopGroup
  * pulls in unselected group members and reports which of them are hidden or locked. Separate and
- * AllAsOne keep the selection as picked. ByProximity joins objects whose gap is within the given
- * tolerance, including through chains.
+ * AllAsOne keep the selection as picked and warn when that splits a group. ByProximity joins objects
+ * whose gap is within the given tolerance, including through chains. When groups are nested,
+ * ByTopGroup follows the outermost one.
  */
 using galvaVex.Physics.Analysis;
 using Rhino;
@@ -20,10 +21,12 @@
             using RhinoDoc v_doc = Kit.Doc();
             RhinoObject v_a = Kit.Box(v_doc, 0, 0, 0, 1, 1, 1), v_b = Kit.Box(v_doc, 2, 0, 0, 3, 1, 1), v_c = Kit.Box(v_doc, 4, 0, 0, 5, 1, 1);
             RhinoObject v_loose = Kit.Box(v_doc, 9, 0, 0, 10, 1, 1);
-            // a, b and c form one group, but only a is selected below.
-            int n_group = v_doc.Groups.Add(new[] { v_a.Id, v_b.Id, v_c.Id });
-            // c is hidden to show that a hidden member is still pulled in and reported.
+            RhinoObject v_d = Kit.Box(v_doc, 6, 0, 0, 7, 1, 1);
+            // a, b, c and d form one group, but only a is selected below.
+            int n_group = v_doc.Groups.Add(new[] { v_a.Id, v_b.Id, v_c.Id, v_d.Id });
+            // c is hidden and d is locked to show that both are still pulled in and reported.
             v_doc.Objects.Hide(v_c, true);
+            v_doc.Objects.Lock(v_d, true);
 
             // a is passed twice. The duplicate adds no body, since the result holds two.
             GroupingResult v_result = BodyGrouper.Group(v_doc, new[] { v_a, v_loose, v_a }, BodyMode.ByTopGroup, 0.01);
@@ -32,21 +35,43 @@
             // Grouped bodies carry their top group index. Ungrouped ones carry -1.
             BodyGroup v_body = v_result.Bodies.Single(b => b.TopGroupIndex == n_group);
             // Both sides are sorted, so member order does not matter.
-            Assert.Equal(new[] { v_a.Id, v_b.Id, v_c.Id }.OrderBy(g => g), v_body.Objects.Select(o => o.Id).OrderBy(g => g));
+            Assert.Equal(new[] { v_a.Id, v_b.Id, v_c.Id, v_d.Id }.OrderBy(g => g), v_body.Objects.Select(o => o.Id).OrderBy(g => g));
             Assert.Equal(new[] { v_loose.Id }, v_result.Bodies.Single(b => b.TopGroupIndex == -1).Objects.Select(o => o.Id));
-            // b and c are the two members added beyond the selection.
-            Assert.Equal(2, v_result.AutoIncludedIds.Count);
-            Assert.Equal(new[] { v_c.Id }, v_result.HiddenOrLockedIds);
-            Assert.Equal(new[] { "2 unselected group member(s) were included to keep each group one rigid body.",
-                                 "1 of them are hidden or locked — their mass is counted." }, v_result.Warnings);
+            // b, c and d are the three members added beyond the selection. b is neither hidden nor locked.
+            Assert.Equal(3, v_result.AutoIncludedIds.Count);
+            Assert.Equal(new[] { v_c.Id, v_d.Id }.OrderBy(g => g), v_result.HiddenOrLockedIds.OrderBy(g => g));
+            Assert.Equal(new[] { "3 unselected group member(s) were included to keep each group one rigid body.",
+                                 "2 of them are hidden or locked — their mass is counted." }, v_result.Warnings);
 
             // Other modes keep the selection as picked and warn once per partly picked group.
             GroupingResult v_separate = BodyGrouper.Group(v_doc, new[] { v_a, v_b, v_loose }, BodyMode.Separate, 0.01);
             // Separate gives one body per picked object: a, b and loose make 3.
             Assert.Equal(3, v_separate.Bodies.Count);
-            // a and b come from the group but c is not picked, so one group is partial.
+            // a and b come from the group but c and d are not picked, so one group is partial.
             Assert.Equal("1 group(s) are only partly selected. The rigid body may be incomplete.", v_separate.Warnings.Single());
-            Assert.Single(BodyGrouper.Group(v_doc, new[] { v_a, v_loose }, BodyMode.AllAsOne, 0.01).Bodies);
+            // AllAsOne splits the same group here, so it gives the same warning.
+            GroupingResult v_whole = BodyGrouper.Group(v_doc, new[] { v_a, v_loose }, BodyMode.AllAsOne, 0.01);
+            Assert.Single(v_whole.Bodies);
+            Assert.Contains(v_separate.Warnings.Single(), v_whole.Warnings);
+        }
+
+        [Fact]
+        public void ByTopGroup_WithNestedGroups_FollowsTheOutermostOne()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            RhinoObject v_a = Kit.Box(v_doc, 0, 0, 0, 1, 1, 1), v_b = Kit.Box(v_doc, 2, 0, 0, 3, 1, 1), v_c = Kit.Box(v_doc, 4, 0, 0, 5, 1, 1);
+            // a and b form an inner group, which is then grouped with c.
+            v_doc.Groups.Add(new[] { v_a.Id, v_b.Id });
+            int n_outer = v_doc.Groups.Add(new[] { v_a.Id, v_b.Id, v_c.Id });
+
+            GroupingResult v_result = BodyGrouper.Group(v_doc, new[] { v_a }, BodyMode.ByTopGroup, 0.01);
+
+            // Following the inner group would lose c.
+            BodyGroup v_body = v_result.Bodies.Single();
+            Assert.Equal(n_outer, v_body.TopGroupIndex);
+            Assert.Equal(new[] { v_a.Id, v_b.Id, v_c.Id }.OrderBy(g => g), v_body.Objects.Select(o => o.Id).OrderBy(g => g));
+            Assert.Equal(new[] { v_b.Id, v_c.Id }.OrderBy(g => g), v_result.AutoIncludedIds.OrderBy(g => g));
+            Assert.Equal("2 unselected group member(s) were included to keep each group one rigid body.", v_result.Warnings.Single());
         }
 
         [Fact]
